The private updater that cuts the corner ridge studs is hard to follow. It holds on to the whole enclosing object and digs into its private fields where they are needed, so nothing at its construction says what it works from. The cut itself hangs on one flag that steers several nested conditional expressions, and the reader has to work out which end moves. Make the updater state its own inputs, and make the two cases of the cut readable as two plain cases. Stud placement, the public constructor and CreateUpdate must behave exactly as today.

The nested Updater takes a CornerCrippleRidgeUpdaterCustom as its first constructor argument, stores it in _owner and goes back to it in three ways. The constructor pulls owner._frameManager out for the base call, GetInsertLine reads _owner._intersecteePoint?.Point, and IsAllowedToPlace uses _owner._deletedRidgeManager twice. That is legal for a nested class, but it hides the real inputs. From the construction in CreateUpdate I can see a ridge block, a helper and a stud updater going in, and nothing about a stop point or a deleted-ridge manager. I only learn of those by reading the method bodies.

The second awkward spot is the cut in GetInsertLine. A boolean moveStart is computed, then it selects fixedEnd, then it appears again inside a conditional that is itself nested in another conditional choosing between null and a new line. To check that the result keeps the direction of the original line, I have to evaluate the flag in my head twice. There are only two cases, the start moves or the end moves, and the code can simply say so.

The direct cure for the first problem is to hand the Updater exactly what it uses: the frame manager for the base call, the stop point, and the deleted-ridge manager, next to the ridge block, the helper and the stud updater it already receives. It then keeps _stopPoint and _deletedRidgeManager as its own readonly fields and _owner goes away. I take the frame manager as WallFramingManager, the type the public constructor accepts. The inherited _frameManager field is probably declared with that same type, and the compiler settles it at once if not.

For the stop I pass the XYZ and not the whole PointAndElement, because the point is the only part the Updater reads. This moves the reading of Point from every GetInsertLine call to the moment the Updater is built. A fresh Updater is built on each CreateUpdate call, so a later call still picks up the current value. The only way to notice would be for someone to replace the point while UpdateVertical is running, and I consider that very unlikely. The null-conditional access stays, so a null _intersecteePoint and a null Point both arrive as a null _stopPoint.

I considered keeping the owner and only adding small properties over it. That shortens the expressions but leaves the dependency on the whole outer object, which is the actual complaint. I also considered making the cut a method that returns the new curve. That would need a declared type for InsertLine, and all the code here tells me is that it may or may not be a Line. Assigning il.InsertLine directly in each branch avoids guessing, so only the projection formula becomes a small helper working purely on XYZ.

In the new GetInsertLine the uninteresting situations leave first: if the base gives no line data, no insert line, or there is no stop point, il is returned as the base produced it. Both out parameters are already set by the base call at that point, so the early return is valid. After that comes one if/else. When the start is strictly nearer to the stop, a new start is computed and joined to the old end; otherwise a new end is computed and joined to the old start.

Take a stud from (0,0,0) to (0,0,10) with the stop at (2,0,3). Today the distances are about 3.61 and 7.28, so moveStart is true, fixedEnd is (0,0,10), the dot product is -7 and moved is (0,0,3), giving a line from (0,0,3) to (0,0,10). In the new form the first branch runs, the helper projects from the end with the same -7, and the line is again (0,0,3) to (0,0,10).

Now put the stop at (2,0,8). The distances are about 8.25 and 2.83, so today the flag is false, the start is the fixed end, the dot product is 8 and the stud becomes (0,0,0) to (0,0,8). The else branch gives the same two points in the same order. The order matters because swapping the arguments of NewLineBound would turn the line around, and whatever consumes it may well care about its direction.

Several edges deserve care. On a tie, for example a stop at (2,0,5), the comparison is strict, so the end moves, and I keep the strict less-than. A stop beyond the stud, such as (2,0,12), stretches the end to (0,0,12) today; that may look surprising, but it is the present result and I leave it alone. I also keep projecting from the fixed end and not from the start in both cases, so the arithmetic is identical down to rounding.

The check that drops a stud whose moved end lands on the fixed end stays in both branches. Since it is always the nearer end that moves, the moved end cannot get much closer to the other one than half the stud's length, so the check only bites on a practically zero-length insert line. It is cheap, it protects the line creation, and removing it would be a different decision from a readability one.

Two comments need attention. The summary on _intersecteePoint says that the nested Updater reads it through its owner, which stops being true, so it now says that the point is handed on by each CreateUpdate call. The worked example beside the cut uses p0, p1 and moved, so I reword it for the new names and keep its numbers. Outside this class, RidgeStudUpdater builds the object with four arguments and calls CreateUpdate; neither signature changes, so that code compiles and behaves as before.

CreateUpdate swallows every exception, so a slip in this rewrite would show up as missing studs and not as an error. A test should therefore look at the resulting lines: both end points, in order, for a stop near the start, near the end, at the midpoint and beyond the end, plus an untouched line when the stop is null. For IsAllowedToPlace it is enough to pin that a null manager allows placement and that a given manager is asked with the line, the item and the helper. Running such cases probably needs the Revit API loaded, so the end-point cases are the ones I would set up first.

@@ -28,8 +28,8 @@
     public class CornerCrippleRidgeUpdaterCustom : RidgeUpdaterBase
     {
         /// <summary>
-        /// The nested Updater reads this through its owner; when it or its point is null, the studs
-        /// keep the base insert lines.
+        /// Each CreateUpdate call hands its point to the nested Updater; when it or its point is
+        /// null, the studs keep the base insert lines.
         /// </summary>
         private readonly PointAndElement _intersecteePoint;
         /// <summary>
@@ -50,8 +50,9 @@
             {
                 // A fresh Updater and StudsUpdaterCustom are built on each call, with the frame
                 // boxes read again from the manager.
-                new Updater(this, ridgeBlock, cornerRidgeHelper, new StudsUpdaterCustom(_frameManager, FrameBoxes.GetBoxes(_frameManager), ridgeBlock.Block))
-                    .UpdateVertical(ridge);
+                var studsUpdater = new StudsUpdaterCustom(_frameManager, FrameBoxes.GetBoxes(_frameManager), ridgeBlock.Block);
+                var updater = new Updater(studsUpdater, _frameManager, ridgeBlock, cornerRidgeHelper, _intersecteePoint?.Point, _deletedRidgeManager);
+                updater.UpdateVertical(ridge);
             }
             catch
             {
@@ -61,7 +62,14 @@
 
         private class Updater : StudCustomUpdater
         {
-            private readonly CornerCrippleRidgeUpdaterCustom _owner;
+            /// <summary>
+            /// The point at which the studs are cut; when it is null, they keep the base insert lines.
+            /// </summary>
+            private readonly XYZ _stopPoint;
+            /// <summary>
+            /// Optional; when it is null, every insert line may be placed.
+            /// </summary>
+            private readonly DeleteRidgeReconnectPlates _deletedRidgeManager;
             private readonly CornerRidgeHelper _cornerRidgeHelper;
             /// <summary>
             /// Starts empty and is refilled by GetItemsToPlace. IsAllowedToPlace looks items up
@@ -69,11 +77,13 @@
             /// </summary>
             private List<CustomJoinItemAnalyzed> _items = new List<CustomJoinItemAnalyzed>();
 
-            public Updater(CornerCrippleRidgeUpdaterCustom owner, RidgeBlock ridgeBlock, CornerRidgeHelper cornerRidgeHelper, StudsUpdaterCustom updater)
-                : base(updater, owner._frameManager, ridgeBlock.Block)
+            public Updater(StudsUpdaterCustom updater, WallFramingManager frameManager, RidgeBlock ridgeBlock,
+                CornerRidgeHelper cornerRidgeHelper, XYZ stopPoint, DeleteRidgeReconnectPlates deletedRidgeManager)
+                : base(updater, frameManager, ridgeBlock.Block)
             {
-                _owner = owner;
                 _cornerRidgeHelper = cornerRidgeHelper;
+                _stopPoint = stopPoint;
+                _deletedRidgeManager = deletedRidgeManager;
             }
 
             protected override List<CustomJoinItemAnalyzed> GetItemsToPlace(Document doc)
@@ -88,37 +98,49 @@
             protected override IInsertLineData GetInsertLine(VerticalFrameSegment verticalSegment, IInsertLineData line, out ProfileSegment joinsToTopSegment, out ProfileSegment joinsToBottomSegment)
             {
                 var il = base.GetInsertLine(verticalSegment, line, out joinsToTopSegment, out joinsToBottomSegment);
-                var stop = _owner._intersecteePoint?.Point;
-                if (il?.InsertLine != null && stop != null)
+                if (il?.InsertLine == null || _stopPoint == null)
+                    return il;
+
+                XYZ start = il.InsertLine.GetEndPoint(0);
+                XYZ end = il.InsertLine.GetEndPoint(1);
+                var direction = (end - start).Normalize();
+                // The end nearer to the stop point is moved. Example: start (0,0,0), end (0,0,10)
+                // and stop (2,0,3) put the start 3.61 away and the end 7.28 away, so the start
+                // moves to (0,0,3) and the line runs from (0,0,3) to (0,0,10).
+                // A moved end that lands on the other end would give a zero-length line, so the
+                // stud is dropped instead.
+                if (start.DistanceTo(_stopPoint) < end.DistanceTo(_stopPoint))
                 {
-                    XYZ p0 = il.InsertLine.GetEndPoint(0), p1 = il.InsertLine.GetEndPoint(1);
-                    var direction = (p1 - p0).Normalize();
-                    // The end nearer to the stop point is moved. Example: p0 (0,0,0), p1 (0,0,10)
-                    // and stop (2,0,3) put p0 3.61 away and p1 7.28 away, so the start moves.
-                    // (stop - p1)·direction is -7, which gives moved (0,0,3) and a line from
-                    // (0,0,3) to (0,0,10).
-                    bool moveStart = p0.DistanceTo(stop) < p1.DistanceTo(stop);
-                    var fixedEnd = moveStart ? p1 : p0;
-                    // The stop point is projected onto the stud's own line, so its offset across
-                    // the stud is ignored and the stud stays on its axis.
-                    var moved = fixedEnd + direction * (stop - fixedEnd).DotProduct(direction);
-                    // A moved end that lands on the fixed end would give a zero-length line, so
-                    // the stud is dropped instead.
-                    il.InsertLine = moved.IsAlmostEqualTo(fixedEnd) ? null : (moveStart ? LineUtils.NewLineBound(moved, p1) : LineUtils.NewLineBound(p0, moved));
+                    var newStart = ProjectOntoAxis(_stopPoint, end, direction);
+                    il.InsertLine = newStart.IsAlmostEqualTo(end) ? null : LineUtils.NewLineBound(newStart, end);
+                }
+                else
+                {
+                    var newEnd = ProjectOntoAxis(_stopPoint, start, direction);
+                    il.InsertLine = newEnd.IsAlmostEqualTo(start) ? null : LineUtils.NewLineBound(start, newEnd);
                 }
                 return il;
+            }
+
+            /// <summary>
+            /// Projects the point onto the axis through axisPoint, so its offset across the stud
+            /// is ignored and the stud stays on its axis. The direction must be normalized.
+            /// </summary>
+            private static XYZ ProjectOntoAxis(XYZ point, XYZ axisPoint, XYZ direction)
+            {
+                return axisPoint + direction * (point - axisPoint).DotProduct(direction);
             }
 
             protected override bool IsAllowedToPlace(ref IInsertLineData insertLine, FamilySymbol fs)
             {
                 // Without a deleted-ridge manager, or when the insert curve is not a Line,
                 // placement is allowed without asking.
-                if (_owner._deletedRidgeManager == null || !(insertLine?.InsertLine is Line line))
+                if (_deletedRidgeManager == null || !(insertLine?.InsertLine is Line line))
                     return true;
                 // Items are matched by family symbol id, so when several items share a symbol the
                 // first is used; with no match a null item is passed on.
                 var item = _items.FirstOrDefault(x => x?.Symbol?.Symbol?.Id == fs?.Id);
-                return _owner._deletedRidgeManager.IsAllowedToPlace(line, item, _cornerRidgeHelper);
+                return _deletedRidgeManager.IsAllowedToPlace(line, item, _cornerRidgeHelper);
             }
         }
     }
